The General format treats only double and int as numbers. A long, decimal, float or any other built-in numeric value is reported as something it cannot format and causes a debug warning. The character limit is honoured for doubles alone, so an int or decimal that is too wide comes back in full while an equal double is shortened.

General should accept every built-in numeric type and apply the character limit to all of them the way it does for doubles. Results for doubles must stay exactly as they are, and non-numeric values must still come back unshortened.

The General format has two ideas of what a number is, and both are narrower than they should be. CanFormat lists double and int by name among its accepted types, so a long or a decimal falls through to the final answer of false. The width-limited GetFormattedValue is narrower still: its shortening branch opens with a test for double, and everything else drops to the last line, whose comment says outright that other values get no character limit.

The effect is easiest to see with equal values of different types. Take 123456789 and a limit of 8. As a double, the default text has nine characters, so the loop starts at G8 and works down until G3 gives "1.23E+08", which is exactly eight characters and is returned. As an int, the same value never reaches the loop and comes back as "123456789", one character over the limit. A caller that asked for at most eight characters has no reason to expect the storage type to decide that.

Decimals suffer more, because they tend to carry fraction digits. With a limit of 6, 1234.56789m comes back today as all ten characters (taking a culture with a point as separator). Under the new lines G6 gives "1234.57", which is seven characters, and G5 gives "1234.6", which fits and is returned. The result is plain notation with less precision, which is the sort of display General should offer for a narrow space.

The loop itself needs nothing specific to double. It calls ToString with a G format string and compares lengths, and every built-in numeric type supports that through IFormattable. So I keep the algorithm and only change the type of the variable it works on. The interface method wants a format provider as well, and I pass null, which means the current culture, the same one the one-argument call on a double uses. The initial text still comes from the plain ToString, so doubles go through the same steps with the same strings.

The obvious alternative is to convert every number to double and leave the branch alone. I do not want that, because a long or a decimal can hold more digits than a double. With a generous limit, the conversion could alter digits that would have fitted. Formatting the value in its own type rounds only where the requested precision demands it.

For the type test I add one private helper, IsNumber, and use it in both CanFormat and the width-limited method, so the two can no longer disagree. A switch on Type.GetTypeCode would be shorter to read but is a trap: it reports an enumeration as its underlying integer type, and an enumeration throws a FormatException for a format such as G3. Testing IFormattable alone is wrong for a similar reason, since a DateTime implements it too and has its own meaning for G. Checking the eleven types one by one avoids both, and it matches the chain of tests CanFormat already uses.

Decimal has one quirk that touches an existing comment. The loop's comment says G0 behaves just like plain G. For a decimal that is not quite so, because plain G keeps trailing zeros while a G with a precision, zero included, drops them. I reword the comment to say that G0 uses the default precision of the value's type. The quirk helps here: 100.000m with a limit of 3 becomes "100" at G3, without losing any of its value.

Very small limits need a look, since nothing may fit. For 123456789 as an int with a limit of 3, the shortest candidate is "1E+08" from G1, five characters long, and the loop remembers it because it is shorter than the default text. That is what a double already gets. A byte of 255 with a limit of 2 goes the other way: G2 and G1 both give longer scientific text, so the default "255" stays. The limit is therefore a target that can be missed, and I say so in the parameter's documentation, where it currently says nothing.

Negative numbers need no special handling, because the sign is part of the text being measured. The smallest long with a limit of 8 ends up as "-9.2E+18" at G2, which is eight characters including the minus. Null, booleans, strings and dates are not numbers by the helper, so they still go to the unlimited call at the end, and the comment there should now say numbers instead of doubles.

Accepting more types in CanFormat is a change callers can notice on its own. The unlimited GetFormattedValue writes its debug warning only when CanFormat says no, so a long or a decimal stops producing that noise. Anything that asks CanFormat when picking a format for a value will also get true for these types now. I think that is the right answer for General, but it still has to be checked that no such code relies on the old refusal.

On the calling side, the cell text control only takes its General path when the value is a double. Nothing it does today changes, and it also means an int in a cell will probably not be shortened on screen until that condition is widened, which is a separate step. The range code only asks whether a format is a GeneralFormat, so it is not affected. The public signatures stay as they are.

Tests should pin the results under a fixed culture, because the decimal separator counts towards the length. I would cover 123456789 as int, long and double with a limit of 8, all expecting "1.23E+08"; 1234.56789m with a limit of 6, expecting "1234.6"; and the byte that cannot be shortened. CanFormat should be checked for each of the eleven types and should still refuse a DateTime and an enumeration value. One more case should pass an enumeration value through the width-limited method and confirm it comes back in full without an exception.

@@ -23,7 +23,8 @@
     /// <returns></returns>
     public override object GetFormattedValue(object o, Formatting.IFormatValueConverter converter)
     {
-      // Unsupported types are still formatted through ToString. Only a debug warning is written.
+      // Dates, enumerations and other unsupported types are still formatted through ToString.
+      // Only a debug warning is written for them.
       if (!CanFormat(o))
         Debug.WriteLine("warning, can't format " + o);
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Checks whether or not this object can be formatted by the format.
+    /// Checks whether or not this object can be formatted by the format. Null, booleans, strings
+    /// and values of every built-in numeric type are supported.
     /// </summary>
     /// <param name="o"></param>
     /// <returns></returns>
@@ -47,8 +49,31 @@
       if (o == null) return true;
       else if (o is bool) return true;
       else if (o is string) return true;
-      else if (o is double) return true;
+      else if (IsNumber(o)) return true;
+      else return false;
+    }
+
+    /// <summary>
+    /// Checks whether or not the given value is of a built-in numeric type. All of these types
+    /// implement IFormattable and accept the G format string with a precision.
+    /// </summary>
+    /// <param name="o"></param>
+    /// <returns></returns>
+    private static bool IsNumber(object o)
+    {
+      // The types are tested one by one, because Type.GetTypeCode reports an enumeration as its
+      // underlying integer type, and enumerations don't accept a precision.
+      if (o is double) return true;
+      else if (o is float) return true;
+      else if (o is decimal) return true;
       else if (o is int) return true;
+      else if (o is uint) return true;
+      else if (o is long) return true;
+      else if (o is ulong) return true;
+      else if (o is short) return true;
+      else if (o is ushort) return true;
+      else if (o is byte) return true;
+      else if (o is sbyte) return true;
       else return false;
     }
 
@@ -71,18 +96,23 @@
 
     /// <summary>
     /// Returns the formatted string of given value, but limits the amount of characters
-    /// to display.
+    /// to display. Numbers of every built-in type are shortened by reducing their precision.
+    /// Other values are returned in full.
     /// </summary>
     /// <param name="value"></param>
-    /// <param name="maxCount"></param>
+    /// <param name="maxCount">
+    /// The amount of characters the text of a number should fit in, including the sign, the
+    /// decimal separator and the exponent. If no precision fits, the shortest text found is
+    /// returned, which is then longer than this.
+    /// </param>
     /// <returns></returns>
     public object GetFormattedValue(object value, int maxCount)
     {
-      if (value is double)
+      if (IsNumber(value))
       {
-        double f = (double)value;
+        IFormattable number = (IFormattable)value;
 
-        string str = f.ToString();
+        string str = number.ToString();
         int len = str.Length;
 
         // The default ToString is culture-dependent. If its text already fits, it is returned
@@ -91,10 +121,11 @@
           return str;
 
         // Precisions G{maxCount} down to G0 are tried, and the first result that fits is returned.
-        // G0 uses the default precision, just like plain G.
+        // G0 uses the default precision of the value's type. Without a format provider the
+        // current culture is used, as in the default ToString.
         for (int i = maxCount; i >= 0; i--)
         {
-          string formatted = f.ToString("G" + i);
+          string formatted = number.ToString("G" + i, null);
           if (formatted.Length <= maxCount)
             return formatted;
           else if (formatted.Length < len)
@@ -107,7 +138,7 @@
         return str;
       }
 
-      // Only doubles are shortened. Other values are formatted with no character limit.
+      // Only numbers are shortened. Other values are formatted with no character limit.
       return GetFormattedValue(value);
     }
   }
